The running statistics built through AddRecords do not match the ones built by the list-and-window constructor. Every entry AddRecords produces has Median, Min and Max left at 0. Meanwhile the constructor that slides a fixed window over a list leaves DSquared at 0. A caller therefore cannot rely on a StatsHolder field without knowing which path produced it.

Every entry from either path should carry all of its fields: Count, Sum, Mean, Median, StdDev, DSquared, Min and Max. Median should follow the rule the constructor already uses.

Filling these fields must not make incremental processing of long recordings noticeably slower.

SlidingWindowStatistics has two ways of producing StatsHolder entries. The first is the constructor that takes a list and a single window. It keeps a SortedSet alongside its Queue. For every step it reads the median with ElementAt, reads Min and Max from the ends of the sorted set, and keeps the sum of squared deviations in a local dSquared list. That list is never copied into the StatsHolder it builds.

The second path is AddRecords, which the other constructors feed. It keeps only a Queue and running sum and dSquared values. Its StatsHolder initializer sets Count, Sum, Mean, StdDev and DSquared, so Median, Min and Max stay at their default of 0. The class comment says exactly this, which makes the split a known gap rather than an accident.

In the program, AddRecords is the path that matters most. One calculation builds the statistics with LookAheadWindow 0 and LookBackWindow equal to the signal length, so the window grows over the whole recording. Another uses the parameterless constructor and calls AddRecords repeatedly as samples arrive.

Both callers read entries through MVal today. Any of them that wants the median or the extremes of a gyro or accelerometer window gets 0, with nothing to signal that the value is missing. That is the gap I want to close.

The constructor suggests the obvious fix: keep one SortedSet next to Queue and call ElementAt for the median. I do not want that in AddRecords. ElementAt on a SortedSet walks the set, so each step costs time proportional to the window size. With a growing window over a whole recording, which is probably what the first calculation does, the total work becomes quadratic in the number of samples. The constructor can live with that because its windows are fixed and usually short. AddRecords cannot.

Instead I split the queued values into two ordered sets. LowerHalf holds the smaller half, plus the middle value when the count is odd. UpperHalf holds the rest. An insert compares the new entry with LowerHalf.Max and goes into the matching half. A removal tries LowerHalf first and falls back to UpperHalf. After either operation the halves are out of balance by at most one element, so a single move of LowerHalf.Max or UpperHalf.Min restores the invariant that LowerHalf has either the same count as UpperHalf or one more.

With that invariant, the values come straight from the ends of the two sets. The median is LowerHalf.Max for an odd count, or the mean of LowerHalf.Max and UpperHalf.Min for an even count. The minimum is LowerHalf.Min. The maximum is UpperHalf.Max, or LowerHalf.Max when the upper half is empty. Every operation on SortedSet here is logarithmic.

The median rule deliberately matches the constructor's. For window 4 over sorted values a, b, c, d, the lower half is {a, b} and the upper half is {c, d}, so the median is (b + c)/2, just as the constructor averages elements 1 and 2. For window 5, the lower half holds three values and its Max is element 2.

There is a subtlety with identity. IndexedValue compares by value and then by Index, so the sorted sets treat two entries with the same value and index as the same element. Today AddRecords gives preloaded entries the loop counter i and emitted entries Stats.Count. With a look-ahead these collide.

Take LookAheadWindow 2 over input [5, 7, 5, …]. The preload queues (0, 5) and (1, 7). The first emitting step then builds (0, 5) from input[2], because Stats.Count is still 0. A SortedSet would silently drop the second entry, and the later removal would take out the only copy. Repeated AddRecords calls also restart the preload counter at 0.

The Index inside AddRecords is never read for anything but this comparison. So I give every queued entry its identity from a running counter, NextEntryId, which persists across calls just as Queue does. The index used for Stats lookups stays newIndex, so prevStat still comes from Stats[newIndex - 1] and none of the sum or dSquared arithmetic changes.

All three places that touch Queue in AddRecords get a matching update to the halves. The preload inserts, the emit step inserts the new entry, and the dequeue in the finite-window branch removes the old entry. Because every value that enters or leaves Queue goes through these calls, the halves always hold exactly what Queue holds. That includes drain steps, where nothing is added but a value may still be dropped. Those steps will now report Median, Min and Max of whatever remains queued.

If the queue ever empties, the helpers return 0. That matches today's default, and it avoids reading Max from an empty set, which would be null. The halves are field-initialised, so all four AddRecords-based constructors pick them up without changes. The list-and-window constructor never touches them.

For the constructor, the fix is one line. Its dSquared list gets exactly one element per iteration, the first in the !Stats.Any() branch and the rest in the else branch, so dSquared[i] is the current entry's sum of squares.

Take input [1, 2, 3, 4, 5] with window 2. The first entry covers {2, 3}, with std about 0.7071, and DSquared becomes 0.5 instead of 0. The second entry covers {3, 4}, and the update 0.5 + (4 − 2)(4 + 2 − 3.5 − 2.5) keeps it at 0.5.

For AddRecords, feeding [2, 4, 9] to the parameterless constructor gives these entries, where today Median, Min and Max are all 0:
- First: median 2, min 2, max 2.
- Second: median 3, min 2, max 4.
- Third: median 4, min 2, max 9.

Count, Sum, Mean, StdDev and DSquared are unchanged; for example, the std of the second entry is still √2. The class comment describing which fields each path fills becomes false, so I rewrite it to say both paths fill everything and to describe the empty-window case.

Tests should pin down several things:
- AddRecords medians for odd and even window sizes, checked against the list-and-window constructor on the same data with a finite window.
- Duplicate values in the input with a non-zero look-ahead, so the identity collision above cannot come back.
- Two successive AddRecords calls producing the same Median, Min and Max as a single call over the concatenated input.
- DSquared from the list constructor equalling StdDev² × (window − 1) for each entry.

@@ -240,12 +240,23 @@
         /// </summary>
         private bool                            IsFiniteWindow      = true;
         private Queue<IndexedValue>             Queue;
+        /// <summary>
+        /// AddRecords keeps the queued values split into two ordered halves: LowerHalf holds the
+        /// smaller half plus the middle value when the count is odd, UpperHalf the rest.
+        /// </summary>
+        private SortedSet<IndexedValue>         LowerHalf           = new SortedSet<IndexedValue>();
+        private SortedSet<IndexedValue>         UpperHalf           = new SortedSet<IndexedValue>();
+        /// <summary>
+        /// Identity given to every value AddRecords queues, so no two queued entries compare equal.
+        /// </summary>
+        private int                             NextEntryId;
 
         public MatlabArray<StatsHolder>         Stats               = new MatlabArray<StatsHolder>();
 
         /// <summary>
-        /// The list-and-window constructor sets Median, Min and Max but not DSquared; AddRecords
-        /// sets DSquared but leaves Median, Min and Max at 0.
+        /// Both the list-and-window constructor and AddRecords fill every field. Drain steps in
+        /// AddRecords describe whatever is still queued, and an empty window reports Median, Min
+        /// and Max as 0.
         /// </summary>
         public class StatsHolder
         {
@@ -353,6 +364,7 @@
                     Mean = mean,
                     Median = windowMedian,
                     StdDev = std,
+                    DSquared = dSquared[i],
                     Min = sortedWindow.First().Value,
                     Max = sortedWindow.Last().Value
                 };
@@ -389,6 +401,79 @@
             LookBackWindow = lookBackWindow;
             Queue = new Queue<IndexedValue>();
             RecordsProcessed = 0;
+        }
+
+        /// <summary>
+        /// Places a queued value in the half it belongs to and restores the balance between halves.
+        /// </summary>
+        private void InsertOrdered(IndexedValue entry)
+        {
+            if (LowerHalf.Count == 0 || entry.CompareTo(LowerHalf.Max) <= 0)
+            {
+                LowerHalf.Add(entry);
+            }
+            else
+            {
+                UpperHalf.Add(entry);
+            }
+            BalanceHalves();
+        }
+
+        private void RemoveOrdered(IndexedValue entry)
+        {
+            if (!LowerHalf.Remove(entry))
+            {
+                UpperHalf.Remove(entry);
+            }
+            BalanceHalves();
+        }
+
+        /// <summary>
+        /// A single insert or removal unbalances the halves by at most one, so one move is enough.
+        /// </summary>
+        private void BalanceHalves()
+        {
+            if (LowerHalf.Count > UpperHalf.Count + 1)
+            {
+                var moved = LowerHalf.Max;
+                LowerHalf.Remove(moved);
+                UpperHalf.Add(moved);
+            }
+            else if (UpperHalf.Count > LowerHalf.Count)
+            {
+                var moved = UpperHalf.Min;
+                UpperHalf.Remove(moved);
+                LowerHalf.Add(moved);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the list-and-window constructor: the middle value for an odd count, the
+        /// mean of the two middle values for an even one.
+        /// </summary>
+        private double OrderedMedian()
+        {
+            if (LowerHalf.Count == 0)
+            {
+                return 0;
+            }
+            return LowerHalf.Count > UpperHalf.Count
+                ? LowerHalf.Max.Value
+                : (LowerHalf.Max.Value + UpperHalf.Min.Value) / 2;
+        }
+
+        private double OrderedMin()
+        {
+            return LowerHalf.Count == 0 ? 0 : LowerHalf.Min.Value;
+        }
+
+        private double OrderedMax()
+        {
+            if (UpperHalf.Count > 0)
+            {
+                return UpperHalf.Max.Value;
+            }
+            return LowerHalf.Count == 0 ? 0 : LowerHalf.Max.Value;
         }
 
         public void AddRecords(List<double> input)
@@ -405,7 +490,9 @@
                 if (i < LookAheadWindow)
                 {
                     double value = input[i];
-                    Queue.Enqueue(new IndexedValue(i, value));
+                    var preloaded = new IndexedValue(NextEntryId++, value);
+                    Queue.Enqueue(preloaded);
+                    InsertOrdered(preloaded);
                     sum += value;
                 }
                 else if (i < input.Count + LookAheadWindow)
@@ -418,8 +505,9 @@
                     if (i < input.Count)
                     {
                         newValue = input[i];
-                        newEntry = new IndexedValue(newIndex, (double)newValue);
+                        newEntry = new IndexedValue(NextEntryId++, (double)newValue);
                         Queue.Enqueue(newEntry);
+                        InsertOrdered(newEntry);
                     }
                     IndexedValue oldEntry = null;
                     // With LookAheadWindow 0 and LookBackWindow 2, dropping starts at the fourth
@@ -427,6 +515,7 @@
                     if (IsFiniteWindow && newIndex >= LookBackWindow + 1)
                     {
                         oldEntry = Queue.Dequeue();
+                        RemoveOrdered(oldEntry);
                     }
                     int count = Queue.Count;
                     sum += newValue.GetValueOrDefault() - (oldEntry?.Value ?? 0d);
@@ -466,7 +555,10 @@
                         Sum = sum,
                         Mean = mean,
                         StdDev = std,
-                        DSquared = dSquared
+                        DSquared = dSquared,
+                        Median = OrderedMedian(),
+                        Min = OrderedMin(),
+                        Max = OrderedMax()
                     };
                     Stats.Add(stats);
                 }
